When a new item is added to the merged list without saying which source it belongs to, it goes to whichever source was written to or registered most recently. Callers have no say in this, so an item can end up in the wrong source simply because another one changed last.

Let callers choose a registered source that receives such items until they choose otherwise, with bindings told when the choice changes. Choosing an unregistered source should be refused. The choice should lapse when that source is removed or the list is cleared. With nothing chosen, additions must go where they go today.

The list merges items from several external collections, so every new wrapper needs an owner. A wrapper that arrives with no collection wrapper is given `_lastCollectionWrapper`, and only if that is null does the code look for the first registered wrapper with an external collection. Assigning the property is what puts the item into the source, so this one decision settles where the data really ends up.

The trouble is what `_lastCollectionWrapper` means. Its own comment describes it as the collection most recently written to or registered. That is a reasonable guess for a run of consecutive additions, but it is a side effect of activity and not anyone's decision. The field is private, so a caller who knows the right source has no way to state it on the list itself. In this program a helper registers the peaks of each channel in turn, and a components table holds the resulting list, so the guess probably starts out as the last channel registered, whatever the user has in mind.

Take two sources, A and B, registered in that order, and a blank wrapper added straight afterwards. Under the present lines `_lastCollectionWrapper` is B's wrapper, so the item goes to B. There is no setting that would make it go to A. With the new property set to A, the same addition finds A's wrapper and goes to A. If B is then written to and another blank wrapper arrives, the present rule picks B again, while the new one still picks A.

I considered making `_lastCollectionWrapper` settable from outside, since it already drives the choice. That would not hold: the field is meant to follow the latest write or registration, so a caller's value would be overwritten by the next one. The explicit choice has to live in its own field, with the old one as the fallback. I name the property `DefaultCollection` and type it as `ICollection<T>`, the type `RemoveCollection` already takes, so callers pass the same object they registered and never have to handle wrappers.

I keep the collection itself in `_defaultCollection` and look up its wrapper when a blank item arrives. `FindCollectionWrapper` does that lookup for both the setter and the addition. If the lookup ever came back empty, `_lastCollectionWrapper` would be null and the existing search for the first usable source would take over, so there is no separate failure path to write.

When a default is set, I store its wrapper in `_lastCollectionWrapper` before assigning it to the item. That keeps the field honest, because the default really is the source being written to. It also gives a sensible result when the default is set back to null: if the last addition went to A through the default and nothing else has happened since, the next blank wrapper still goes to A instead of jumping back to an older source.

The setter has to reject a collection that is not registered. Accepting it silently would mean items go somewhere other than the place the caller just named, which is the very confusion I want to end. So an unregistered source C gives an `ArgumentException`, and the previous choice stays as it was because the check comes before the assignment. This also means the property can only be set after `AddCollection`, which the exception text says. Null is always accepted and means no explicit choice.

The choice must not outlive the registration. `RemoveCollection` therefore resets it when the removed collection is the default, and I do that after `_lastCollectionWrapper` has been cleared, so a handler reacting to the change does not see the removed source as the last used one. With A as the default and also the last used, removing A leaves both empty, and the next blank wrapper goes to B. `ClearItems` empties the registrations, so it drops the default too. It does not touch `_lastCollectionWrapper` today and I leave that alone, since it is a separate behaviour that nobody is asking to change here.

Because the list is likely to sit behind a user interface, a picker bound to this property should follow it, especially when removal or clearing resets it. The base class already offers `OnPropertyChanged`, so the setter raises it, and only when the value actually differs. That needs `System.ComponentModel` for `PropertyChangedEventArgs`. I write the property name as a plain string to avoid assuming a newer language version. The comments on the field, on the assignment rule and on clearing also need to mention the default, or they would no longer be accurate.

Tests should pin down that with no default a blank wrapper still goes to the last registered source, that with A chosen it goes to A even after B has been written to, and that an unregistered collection throws and leaves the earlier choice intact. They should also check that removing the default source or clearing the list returns the property to null with one notification, and that removing a different source leaves the choice alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Welnovel.Chromatogram.Model.Helpers
@@ -24,9 +25,40 @@
 
         /// <summary>
         /// The collection wrapper most recently written to or registered; new wrappers without one
-        /// are given it, so consecutive additions go to the same external collection.
+        /// are given it while DefaultCollection is null, so consecutive additions then go to the
+        /// same external collection.
         /// </summary>
         private ExternalCollectionWrapper<T> _lastCollectionWrapper;
+
+        private ICollection<T> _defaultCollection;
+
+        /// <summary>
+        /// The registered external collection that receives wrappers arriving without a collection
+        /// wrapper. Null, the initial value, sends them to the collection most recently written to
+        /// or registered. Removing that collection or clearing this list sets it back to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection has not been registered with AddCollection.
+        /// </exception>
+        public ICollection<T> DefaultCollection
+        {
+            get { return _defaultCollection; }
+            set
+            {
+                if (_defaultCollection == value) return;
+                if (value != null && FindCollectionWrapper(value) == null)
+                    throw new ArgumentException(
+                        "The collection must be registered with AddCollection first.", "value");
+
+                _defaultCollection = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DefaultCollection"));
+            }
+        }
+
+        private ExternalCollectionWrapper<T> FindCollectionWrapper(ICollection<T> collection)
+        {
+            return _collectionWrappers.FirstOrDefault(r => r.ExternalCollection == collection);
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -54,9 +86,10 @@
                 if (e.NewItems != null)
                     foreach (var i in e.NewItems.OfType<ExternalItemWrapper<T>>())
                     {
-                        // A wrapper arriving without a collection wrapper gets the last used one,
-                        // or else the first registered one with an external collection; assigning
-                        // it through the property adds the item to that collection.
+                        // A wrapper arriving without a collection wrapper gets the one of
+                        // DefaultCollection if that is set, otherwise the last used one, or else
+                        // the first registered one with an external collection; assigning it
+                        // through the property adds the item to that collection.
                         if (i.CollectionWrapper != null)
                         {
                             if (i.CollectionWrapper.ExternalCollection != null
@@ -71,6 +104,10 @@
                         }
                         else
                         {
+                            // The default counts as the last used one from here on, so additions
+                            // keep going there if DefaultCollection is set back to null.
+                            if (_defaultCollection != null)
+                                _lastCollectionWrapper = FindCollectionWrapper(_defaultCollection);
                             if (_lastCollectionWrapper == null)
                                 _lastCollectionWrapper =
                                     _collectionWrappers.FirstOrDefault(r => r.ExternalCollection != null);
@@ -172,14 +209,20 @@
 
             if (_lastCollectionWrapper != null && _lastCollectionWrapper.ExternalCollection == collection)
                 _lastCollectionWrapper = null;
+
+            // A collection that is no longer registered cannot stay the default.
+            if (_defaultCollection == collection)
+                DefaultCollection = null;
         }
 
         protected override void ClearItems()
         {
             // A reset notification carries no OldItems, so the external collections keep their
-            // items; only the wrapper list is emptied afterwards.
+            // items; only the wrapper list is emptied afterwards, and the default collection,
+            // which is then no longer registered, is dropped with it.
             base.ClearItems();
             _collectionWrappers.Clear();
+            DefaultCollection = null;
         }
     }
 }
